A conversation whose run ends because it is cancelled, stopped, interrupted or aborted looks idle in the sidebar, as if nothing happened. If the cancelled phase also mentions something like input, the row even asks for attention nobody can give. Show these runs as stopped, with their own label, dismissible, ranked level with done, and a tooltip that gives the phase when it explains more and otherwise says the run ended before finishing. Cancellation should win over attention wording; a stopped, interrupted or aborted run that still asks for something should keep needing attention. Existing states and ranks stay unchanged.

When a conversation is not busy, Classify picks an outcome string and tries it against failure, completion and attention wording in that order. Anything left over reaches the final return and becomes Idle. There is no place for a run that ended early without failing, so "Cancelled", "Stopped", "Interrupted" and "Aborted" all fall through. Label gives Idle an empty string, so the user sees nothing at all for a run they may have left half done.

There is a second, less obvious fault. The attention test looks for words anywhere in the phase; the comment in Classify already notes that "Failed: input rejected" contains "input" and is only saved by failure being tested first. Cancellation has no such protection. With the present lines "Cancelled while waiting for input" is neither a failure nor an exact "Completed" or "Done", so it matches the attention test and becomes NeedsAttention. The run is over, and there is nothing left to answer.

I could stretch an existing kind to cover this. Calling a cancelled run Failed would be wrong, because that kind has the top rank and a cancellation is usually deliberate. Calling it Done would be worse, since the work is not complete. Paused suggests it can be resumed, which the phase does not promise. A separate kind, Stopped, is the honest answer, and the switches in Priority and Label are already laid out one arm per kind other than Idle, so it fits without reshaping anything.

The order of the checks needs more care than the wording. A cancelled run has to be recognised before attention, for the reason above. The words "Stopped", "Interrupted" and "Aborted" are different: a run can stop precisely because it wants something, as in "Stopped: input required". Hiding that behind a quiet stopped state would lose a real request. So I split the vocabulary in two, IsCancelled ahead of the attention test and IsHalted after it.

That gives two clear outcomes for similar-looking phases. "Cancelled while waiting for input" goes from NeedsAttention to Stopped. "Stopped: input required" gives NeedsAttention under the present lines and still does under the new ones, because the attention test sees it first. A plain "Interrupted" goes from Idle to Stopped, since no attention word is in it.

For matching I want the word at the start of the phase, not anywhere inside it. A phase such as "Nothing was cancelled" should not count. Exact matching, as IsDone does it, is too strict, because a cancellation can easily carry a reason after the word. A bare prefix is slightly too loose, so OpensWithWord also requires that the next character, if there is one, is not a letter or digit. "Cancelled: by user" and "Cancelled" both match, and "Stopped2" does not.

Both spellings, "Cancelled" and "Canceled", have to be listed. .NET's own wording uses the single-l form in places, and phases are free text, so either can turn up. I leave out "Cancelling" and "Cancellation requested" on purpose: they describe a cancellation under way, not one that is finished, and they keep today's result.

Nothing changes while a conversation is busy. The header comment says the live phase then chooses between attention, queued, paused and working, and I add the new checks only after the failure and completion tests on outcome. A busy conversation whose phase briefly reads "Cancelled" is still winding down, and I do not want it to look finished before the busy flag clears.

Priority is the one awkward spot. Paused is 2 and Done is 1, so there is no integer between them for Stopped. Renumbering would keep the relative order, but it would alter values that other code may compare against a number. I give Stopped the same 1 as Done: both are finished runs that make no demand on the user. The cost is that, if some code picks the highest-ranked kind among several conversations, a Done and a Stopped tie and the choice depends on how that code breaks ties. I think that is acceptable, and it should still be checked where the rank is consumed.

IsDismissible has to accept the new kind as well. The method covers Queued, Paused, Failed and Done, so without this a Stopped row would be a state the user could see and not clear. A held outcome probably stays on the row until it is dismissed, which would make the omission quite annoying: a user who cancels a run would be left with a permanent marker.

For the tooltip, the Failed arm shows any non-empty phase as it stands, and I follow that where the phase has something to say. "Cancelled: by user" is shown unchanged. A lone "Cancelled" beside a label reading "Stopped" adds little, so in that case the tooltip is "Stopped before finishing". HasDetail makes the distinction by skipping the leading letters and looking for a letter or digit in the rest, so "Cancelled." counts as bare and "Stopped: 3 steps left" does not. An empty or missing phase also ends up with the sentence. The comment above the switch says everything outside attention and failure falls back to Label, which would become false, so it needs rewording along with the file header.

In the enum, Stopped goes last. The members have no explicit values, so putting it next to Done would shift the numbers of Failed, Queued and Paused. I do not know that anything stores or casts those numbers, but placing it at the end costs nothing and avoids the question. I also lay the enum out one member per line so that the reason for the position and the meaning of the new member can sit beside it.

Code elsewhere that switches over ChatRuntimeKind, for an icon or a colour for instance, will now meet a value it has not seen. A default arm probably handles it the way it handles Idle, and the label and tooltip would still be right, but that needs checking before a dedicated glyph is considered. A stored phase of "Stopped" on an older conversation may likewise start to show once this is in, which is the intended reading of that phase.

Tests should pin the order first: not busy, "Cancelled while waiting for input" gives Stopped, "Stopped: input required" gives NeedsAttention, and "Failed: input rejected" remains Failed. After that, each of the five words alone and in mixed case should give Stopped, "Stopped2" should stay Idle, and a busy "Cancelled" should not give Stopped. For the tooltip, one bare and one detailed phase are enough, plus a null one. Last, Stopped should be dismissible, labelled "Stopped" and ranked 1, with Paused still at 2 and Done at 1.

@@ -3,8 +3,8 @@
  * the rank, label, tooltip and dismiss rule shown for it in the sidebar. Classification uses
  * case-insensitive substring, prefix or exact matching on phase wording. While busy, the live
  * phase chooses between attention, queued, paused and working. When not busy, a non-blank pending
- * outcome overrides the phase, and only failure, completion or attention wording yields a kind
- * other than Idle.
+ * outcome overrides the phase, and only failure, completion, attention or early-stop wording
+ * (cancelled, stopped, interrupted, aborted) yields a kind other than Idle.
  */
 using System;
 
@@ -36,7 +36,13 @@
         string outcome = string.IsNullOrWhiteSpace(pending) ? p : pending;
         if (IsFailure(outcome)) return ChatRuntimeKind.Failed;
         if (IsDone(outcome)) return ChatRuntimeKind.Done;
+        // A cancelled run can no longer be answered, so "Cancelled while waiting for input" is
+        // Stopped even though it contains "input".
+        if (IsCancelled(outcome)) return ChatRuntimeKind.Stopped;
         if (IsAttention(outcome)) return ChatRuntimeKind.NeedsAttention;
+        // The other stop words come after attention: a run may have stopped in order to ask, so
+        // "Stopped: input required" stays NeedsAttention.
+        if (IsHalted(outcome)) return ChatRuntimeKind.Stopped;
         return ChatRuntimeKind.Idle;
     }
 
@@ -51,6 +57,8 @@
         ChatRuntimeKind.Queued => 3,
         ChatRuntimeKind.Paused => 2,
         ChatRuntimeKind.Done => 1,
+        // Level with Done: both are finished runs that ask nothing of the user.
+        ChatRuntimeKind.Stopped => 1,
         _ => 0
     };
 
@@ -65,6 +73,7 @@
         ChatRuntimeKind.Failed => "Failed",
         ChatRuntimeKind.Queued => "Queued",
         ChatRuntimeKind.Paused => "Paused",
+        ChatRuntimeKind.Stopped => "Stopped",
         _ => ""
     };
 
@@ -72,7 +81,8 @@
     /// Working, NeedsAttention and Idle are the kinds left out here.
     /// </summary>
     public static bool IsDismissible(ChatRuntimeKind kind) =>
-        kind is ChatRuntimeKind.Queued or ChatRuntimeKind.Paused or ChatRuntimeKind.Failed or ChatRuntimeKind.Done;
+        kind is ChatRuntimeKind.Queued or ChatRuntimeKind.Paused or ChatRuntimeKind.Failed or ChatRuntimeKind.Done
+            or ChatRuntimeKind.Stopped;
 
     /// <summary>Live activity when working; otherwise held terminal outcome; else idle.</summary>
     public static ChatRuntimeKind RailKind(bool busy, string? activityPhase, string? heldPhase)
@@ -93,7 +103,8 @@
         string text = (phase ?? "").Trim();
         // Arms are tried top to bottom, so an attention phase mentioning both approval and
         // conflict shows the approval text. Other non-empty attention or failure phases are shown
-        // as-is, and everything else falls back to Label.
+        // as-is. A stopped phase is shown as-is only when it says more than the stop word itself;
+        // a bare "Cancelled" gets a fixed sentence. Everything else falls back to Label.
         return kind switch
         {
             ChatRuntimeKind.NeedsAttention when text.Contains("approval", StringComparison.OrdinalIgnoreCase)
@@ -104,6 +115,8 @@
                 => "Needs your input",
             ChatRuntimeKind.NeedsAttention when text.Length > 0 => text,
             ChatRuntimeKind.Failed when text.Length > 0 => text,
+            ChatRuntimeKind.Stopped when HasDetail(text) => text,
+            ChatRuntimeKind.Stopped => "Stopped before finishing",
             _ => Label(kind)
         };
     }
@@ -157,6 +170,62 @@
     private static bool IsDone(string phase) =>
         phase.Equals("Completed", StringComparison.OrdinalIgnoreCase)
         || phase.Equals("Done", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Both spellings of a finished cancellation; "Cancelling" is still under way and does not
+    /// count.
+    /// </summary>
+    private static bool IsCancelled(string phase) =>
+        OpensWithWord(phase, "Cancelled")
+        || OpensWithWord(phase, "Canceled");
+
+    /// <summary>
+    /// Runs that ended early for a reason other than an outright cancellation.
+    /// </summary>
+    private static bool IsHalted(string phase) =>
+        OpensWithWord(phase, "Stopped")
+        || OpensWithWord(phase, "Interrupted")
+        || OpensWithWord(phase, "Aborted");
+
+    /// <summary>
+    /// Prefix test on a whole word, so "Stopped: by user" opens with "Stopped" but "Stopped2"
+    /// does not.
+    /// </summary>
+    private static bool OpensWithWord(string phase, string word) =>
+        phase.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        && (phase.Length == word.Length || !char.IsLetterOrDigit(phase[word.Length]));
+
+    /// <summary>
+    /// True when a letter or digit follows the first word, so "Cancelled." has no detail and
+    /// "Cancelled: by user" does.
+    /// </summary>
+    private static bool HasDetail(string phase)
+    {
+        int end = 0;
+        while (end < phase.Length && char.IsLetter(phase[end]))
+            end++;
+
+        for (int i = end; i < phase.Length; i++)
+        {
+            if (char.IsLetterOrDigit(phase[i]))
+                return true;
+        }
+        return false;
+    }
 }
 
-internal enum ChatRuntimeKind { Idle, Working, NeedsAttention, Done, Failed, Queued, Paused }
+internal enum ChatRuntimeKind
+{
+    Idle,
+    Working,
+    NeedsAttention,
+    Done,
+    Failed,
+    Queued,
+    Paused,
+
+    /// <summary>
+    /// Ended early without failing. Kept last so the other members keep their numeric values.
+    /// </summary>
+    Stopped
+}
